When a search result row on the event search page cannot be built because a resource is missing or has the wrong type, the failure says too little. A missing key gives only the key. A wrong type gives the runtime's generic cast text, with no key at all. Both failures should say which resource was wanted, what it was for, what type was expected and where it was looked for or found. They should also be written to the application's trace output as errors. The exception types, lookup order and successful rows must stay as they are.

The row template takes its styles, the venue and date converter and the tick text from resource dictionaries, by string key. Nothing checks those keys or the types behind them at compile time, so a renamed style or a resource redefined as something else shows up only when a row is built. At that point the exception message is the main clue a maintainer has, and today it is a thin one.

There are two ways to fail. FindResource throws KeyNotFoundException when neither the owner's resources nor the application's have the key, and the message gives the key and nothing more. The other failure happens outside FindResource: it returns object, and each call site casts the result to Style, IMultiValueConverter or string. If the value has another type, the cast throws, and by then the key is gone from the picture.

Take IconTick held in the page's resources as a FontImageSource instead of a string. The present cast raises InvalidCastException with the runtime's own text, which says that a FontImageSource cannot be cast to System.String. That names two types but not the key, the label or the dictionary. With the typed lookup, the message reads "StaticResource IconTick for selectedIcon is Microsoft.Maui.Controls.FontImageSource in EventSearchPage, expected System.String", which points straight at the faulty entry.

Where the value was found matters because the owner is checked first. A page-level entry can hide a perfectly good application-level one under the same key, and someone reading only the application's dictionary would see nothing wrong. The page passes itself as the owner when it sets the item template, so in normal use the message names either EventSearchPage or the application's class, and that settles which definition to open.

The second example is a missing CollectionViewItem with no owner and no current application. Today the text is "StaticResource not found for key CollectionViewItem", which reads the same whether two dictionaries were searched or none. The new text keeps that opening and continues with "(needed as Microsoft.Maui.Controls.Style for itemLayout; owner searched: none; application searched: none)". A lookup that had nowhere to look then no longer resembles a mistyped key.

The cause of the poor cast message is that the expected type lives at the call site while the source dictionary is known only inside the lookup. So I make FindResource generic and let it do the type check itself. Each caller states the type it needs and the element it is filling in, and the casts disappear from the template code. The method is private to the template class, so changing its signature reaches no other file.

The alternative is to wrap the whole of LoadDataTemplate in a catch block that logs and rethrows. That would record that a row failed, but it could not say which lookup did it without parsing the exception, and it would still not know which dictionary supplied the bad value. Catching around each cast would give the same detail as the typed lookup, except for the source dictionary, at the price of repeating the handler at every call.

For the element names I use nameof on the local variables, so a rename carries through to the message. The venue and date label asks for two resources, a style and a converter, and both report venueAndDateLabel as the target. That is not ambiguous, because the key and the expected type sit beside it in the same message.

Each failure is also sent to Trace.TraceError just before the throw. The template runs when the list asks for a row, so the exception may well surface through framework code, or be reported without its text, some distance from here. I choose Trace over Debug because Debug calls are compiled out of builds that do not define DEBUG, whereas SDK projects define TRACE by default. The class has no logger today, and passing one in would alter its constructor for the sake of two messages.

Null needs care. A plain reference cast lets null through, so a key that holds null currently yields a null style or a null text rather than an exception. A bare type test would treat null as a mismatch, and the failure path would then call GetType on it. I therefore return null before the type test, which keeps the present result. For every other value, the type test accepts exactly what the cast from object accepts, including subclasses and any class that implements the converter interface.

The exception types stay the same: KeyNotFoundException for an absent key and InvalidCastException for a wrong type. What a caller can notice is the longer text, plus the new error entries in the trace output. Code that compares the full not-found message would be affected, which seems unlikely for a developer-facing error, though a quick search is worthwhile. The search order is unchanged too, and a wrongly typed value in the owner still fails rather than falling back to the application.

Successful lookups should stay quiet and cheap, because they run several times for every row created. The type check receives the object that supplied the value, not a description of it, so the text is built only on failure. Nothing is traced when a resource is found. The comments that speak of a cast throwing also have to change, since the lookup now does that work, and the summary on FindResource should describe both failures.

Tests should pin down a few cases: a key found in the owner, a key found only in the application, a key absent from both, a wrong type in each place, and a null value. The failing cases should check the exception type and that the message holds the key, the target and the expected type, and one should attach a trace listener and expect a single error entry. The template class is private, so such tests probably have to go through the page's item template, with a page or application dictionary prepared for each case.

@@ -4,9 +4,12 @@
  * the elements, binds the labels to EventName, Venue with Date, and PromoterName on the item's
  * binding context, and applies styles looked up by key. Every lookup goes through FindResource,
  * which checks the owner element's resources first, then the application's, and throws when
- * neither has the key. The tick label is registered in a name scope attached to the root, so it
- * can be found under the name SelectedIcon.
+ * neither has the key or when the value found has the wrong type. Both failures are written to the
+ * trace output first, naming the key, the element it was for and where it was looked for or found.
+ * The tick label is registered in a name scope attached to the root, so it can be found under the
+ * name SelectedIcon.
  */
+using System.Diagnostics;
 using AccessControl.Maui.UI.Controls;
 using AccessControl.ViewModels.DownloadItemSelection;
 using Microsoft.Maui.Controls.Internals;
@@ -59,21 +62,21 @@
                 selectedIcon.StyleId = "SelectedIcon";
             }
 
-            itemLayout.Style = (Style)FindResource("CollectionViewItem");
-            itemGrid.Style = (Style)FindResource("CollectionViewItemGrid");
+            itemLayout.Style = FindResource<Style>("CollectionViewItem", nameof(itemLayout));
+            itemGrid.Style = FindResource<Style>("CollectionViewItemGrid", nameof(itemGrid));
 
             Grid.SetColumn(textStack, 0);
 
             eventNameLabel.SetBinding(Label.TextProperty, new Binding("EventName"));
-            eventNameLabel.Style = (Style)FindResource("SecondaryHeaderLabelStyle");
+            eventNameLabel.Style = FindResource<Style>("SecondaryHeaderLabelStyle", nameof(eventNameLabel));
             textStack.Children.Add(eventNameLabel);
 
-            venueAndDateLabel.Style = (Style)FindResource("ContentPrimaryLabelStyle");
+            venueAndDateLabel.Style = FindResource<Style>("ContentPrimaryLabelStyle", nameof(venueAndDateLabel));
             // The EventVenueAndDateConverter resource combines Venue and Date into one string; the
-            // cast throws if that key holds another type.
+            // lookup throws if that key holds another type.
             venueAndDateLabel.SetBinding(Label.TextProperty, new MultiBinding
             {
-                Converter = (IMultiValueConverter)FindResource("EventVenueAndDateConverter"),
+                Converter = FindResource<IMultiValueConverter>("EventVenueAndDateConverter", nameof(venueAndDateLabel)),
                 Bindings =
                 {
                     new Binding("Venue"),
@@ -83,15 +86,15 @@
             textStack.Children.Add(venueAndDateLabel);
 
             promoterNameLabel.SetBinding(Label.TextProperty, new Binding("PromoterName"));
-            promoterNameLabel.Style = (Style)FindResource("ContentSecondaryLabelStyle");
+            promoterNameLabel.Style = FindResource<Style>("ContentSecondaryLabelStyle", nameof(promoterNameLabel));
             textStack.Children.Add(promoterNameLabel);
 
             itemGrid.Children.Add(textStack);
 
             Grid.SetColumn(selectedIcon, 1);
-            // The IconTick resource must be a string, or the cast throws InvalidCastException.
-            selectedIcon.Text = (string)FindResource("IconTick");
-            selectedIcon.Style = (Style)FindResource("IconAccentLabelStyle");
+            // The IconTick resource must be a string, or the lookup throws InvalidCastException.
+            selectedIcon.Text = FindResource<string>("IconTick", nameof(selectedIcon));
+            selectedIcon.Style = FindResource<Style>("IconAccentLabelStyle", nameof(selectedIcon));
             selectedIcon.VerticalOptions = LayoutOptions.Center;
             selectedIcon.HorizontalOptions = LayoutOptions.Center;
             selectedIcon.HeightRequest = 40d;
@@ -110,21 +113,54 @@
         /// <summary>
         /// For example, a key missing from the owner but present in Application.Current.Resources
         /// returns the application's value; a key missing from both throws KeyNotFoundException.
+        /// A value that is not a T throws InvalidCastException, even when it comes from the owner
+        /// and the application holds a suitable one. The target only serves the failure messages.
         /// </summary>
-        private object FindResource(string key)
+        private T FindResource<T>(string key, string target) where T : class
         {
             object value = null;
             if (resourceOwner != null && resourceOwner.Resources.TryGetValue(key, out value))
             {
-                return value;
+                return CastResource<T>(value, key, target, resourceOwner);
             }
 
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
             {
-                return value;
+                return CastResource<T>(value, key, target, Application.Current);
             }
 
-            throw new KeyNotFoundException($"StaticResource not found for key {key}");
+            var message = $"StaticResource not found for key {key} (needed as {typeof(T).FullName} for {target}; "
+                + $"owner searched: {TypeNameOrNone(resourceOwner)}; "
+                + $"application searched: {TypeNameOrNone(Application.Current)})";
+            Trace.TraceError(message);
+            throw new KeyNotFoundException(message);
+        }
+
+        private static string TypeNameOrNone(object searched)
+        {
+            return searched == null ? "none" : searched.GetType().Name;
+        }
+
+        /// <summary>
+        /// Null passes through, as it would in a plain cast. Any other value that is not a T is
+        /// reported with its actual type and the element or application whose resources held it.
+        /// </summary>
+        private static T CastResource<T>(object value, string key, string target, object foundIn) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            var message = $"StaticResource {key} for {target} is {value.GetType().FullName} "
+                + $"in {TypeNameOrNone(foundIn)}, expected {typeof(T).FullName}";
+            Trace.TraceError(message);
+            throw new InvalidCastException(message);
         }
     }
 }
